The time summary has room for twelve operation columns, so a tech card list with more positions loses everything from the thirteenth on. Those operations get no code, no duration and no product times, neither in the preview nor on paper, yet the printed total still includes them, so the columns do not add up to it. Make the remaining operations available too: the preview should let the user move between sets of up to twelve operations, and printing should put all of them on paper. Lists of twelve or fewer must look and print as today.

The report is built around three numbered field families: T1 to T12 for the durations, N1 to N12 for the operation codes and D1 to D12 for the product times. Each is filled by a loop that runs i from 0 to 11, stops early at TechCard.Count and reads TechCard[i]. Nothing ever reads the list with an offset, so index 12 and above can never reach a column.

The total behaves differently. Its comment says outright that it sums every tech card position, including any beyond the twelfth column. So the sheet contradicts itself once the list is long: the total is correct, but the columns that should explain it are incomplete, and nothing on the page says so. The caller makes this easy to reach, because FormTimeSummary passes its whole Totals collection as the tech card and checks only the returned bool.

A concrete case is a list of 15 positions, the first twelve at 0.100 and the last three at 0.200. Today T1 to T12 each print 0.100, which adds up to 1.2, while the total is 1.8. The three 0.200 operations appear nowhere. A product whose own tech card contains only the fourteenth operation gets a row with no time in any D column, which looks as if it needed no work at all.

Adding T13, N13 and so on is not a real answer. The field names belong to the report template that arrives as objReport, which probably has cells for twelve columns only, and any wider template just moves the limit. The width has to stay at twelve, and longer lists have to be split.

The tempting way to split is inside one rendering: multiply RowCount by the number of sets and derive the product and the set from RowIndex. That would work for the table fields, but _Doc_EventFieldReport receives only Field and Value. It has no row, so it could not know which twelve durations T1 to T12 should show. Depending on where the template places those fields, the durations could end up beside the wrong codes, which is worse than leaving them out.

I therefore treat a set of up to twelve positions as the context for a complete rendering. SelectGroup stores the index and fills Columns with the matching slice of TechCard, and all three loops read Columns instead of TechCard. Within one rendering, T, N and D then always refer to the same operations, and the loops keep their shape, including the early stop that leaves unused columns at their template values.

With the 15 positions above, the first group holds positions 1 to 12 and gives exactly what is printed now. The second group holds three entries: T1 to T3 become 0.200, N1 to N3 carry the codes of positions 13 to 15, and T4 to T12 keep their template values. The product that uses only the fourteenth operation now shows its time in D2 of that second group.

The total stays the sum over the whole TechCard in every group. A per-group subtotal would change the meaning of an existing field, and 1.8 on both parts is the honest figure for the whole summary. Only the comment there needs new wording, since positions past the twelfth are no longer columnless. RowCount also stays at lstProducts.Count, because every group lists every product; that way the rows of two printed parts can be laid side by side.

The group count is a rounded-up division with a lower bound of one. Twelve positions give one group, 13 give two, 24 give two and 25 give three. The bound matters for an empty list: the division alone gives zero, and the print loop would then send nothing to the printer, whereas at present an empty list still prints the products. With one group and an empty Columns the loops break at once, just as they do now.

In the preview I add one toolbar button per group, next to the toolbar changes Print already makes. The captions are plain position ranges such as 1-12 and 13-15, so no new localized text is needed; a last group with a single position reads 13-13, which is clumsy but clear. The button of the current group is checked. With only one group the method returns before touching the toolbar, so short lists get the dialog they get now.

Clicking such a button selects the group, goes back to the first page and calls InvalidatePreview, which makes the control render the document again. Returning to the first page avoids pointing at a page the other group may not have. Rendering the same document more than once is not new in principle, since btnPrint_Click already prints a document that has been previewed. Going the other way, from print back to a fresh preview, probably works too, but it depends on _Doc resetting its row position at the start of each run, and that still has to be checked.

Printing should not depend on which button happens to be pressed, otherwise the same silent omission returns through another door. btnPrint_Click therefore goes through all groups and calls Print once for each, with the settings chosen in the dialog. For up to twelve positions that is a single call, as before. For more, it means several print jobs, so a printer that writes to a file will probably ask for a name each time, and cancelling one job does not stop the next. I accept that, because a single job would bring back the problem of the report fields that have no row.

Since printing moves the selected group, the handler remembers the one on screen and restores it in a finally block. An exception in the middle still ends in the existing empty catch, and the groups after it are not printed, but the preview and its checked button remain in agreement. Print calls SelectGroup(0) right after storing the tech card, so reusing the object for a second summary starts at the first group.

A test should pin down the slices and the field values: with 15 positions, T1 gives the first duration in the first group and the thirteenth in the second, T4 in the second group leaves the passed value alone, and the total is the same in both. Lists of 0, 12, 13 and 24 positions should yield 1, 1, 2 and 2 groups. By hand I would check that a list of 12 shows no additional buttons, that switching groups redraws the preview from its first page, and that printing from the second group still produces both parts.

@@ -3,7 +3,9 @@
  * from a shared tech card list. Print stores the products and the tech card. While rendering, the
  * document asks _Doc_EventFieldReport for per-operation times and their total,
  * _Doc_EventGroupHeader whether to print a header, and _Doc_EventFieldTable for each row's cells.
- * Column i maps to TechCard[i], so the order of newTechCard sets the column order.
+ * Column i maps to Columns[i], the part of TechCard that SelectGroup picked. A list of more than
+ * twelve positions is rendered once per group of twelve, so the order of newTechCard sets the
+ * column order within and across the groups.
  */
 using Torlafen;
 using System;
@@ -19,6 +21,14 @@
         private List<ClassProduct> Products;
         private List<ClassTechCardPos> TechCard;
 
+        // Number of operation columns in one rendering of the report.
+        private const int GroupSize = 12;
+        // Tech card positions of the selected group, at most GroupSize of them.
+        private List<ClassTechCardPos> Columns;
+        private int ColumnGroup;
+        private PrintPreviewDialog Preview;
+        private ToolStripButton GroupButton;
+
         public ClassPrintTimeSummary()
         {
             _Doc = new ClassDocument();
@@ -27,6 +37,18 @@
             _Doc.EventFieldTable += new ClassDocument.EventHandlerFieldTable(_Doc_EventFieldTable);
         }
 
+        private int GroupCount()
+        {
+            // An empty tech card still counts as one group, so the products are printed anyway.
+            return Math.Max(1, (TechCard.Count + GroupSize - 1) / GroupSize);
+        }
+
+        private void SelectGroup(int Index)
+        {
+            ColumnGroup = Index;
+            Columns = TechCard.Skip(Index * GroupSize).Take(GroupSize).ToList();
+        }
+
         private void _Doc_EventGroupHeader(int RowIndex, out bool FlagPrint)
         {
             // The group header is printed only before the first row.
@@ -36,15 +58,15 @@
 
         private void _Doc_EventFieldReport(string Field, ref string Value)
         {
-            // Fields T1 to T12 take the durations of the first twelve tech card positions; with
+            // Fields T1 to T12 take the durations of the selected group's positions; with
             // only 3 positions, T4 to T12 keep their template values.
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= TechCard.Count) break;
+            for (int i = 0; i < GroupSize; i++)
+            {
+                if (i >= Columns.Count) break;
                 if (Field == "T" + (i + 1).ToString())
-                    Value = TechCard[i].decDuration.ToString("0.000");
-            }
-            // Total sums every tech card position, including any beyond the twelfth column.
+                    Value = Columns[i].decDuration.ToString("0.000");
+            }
+            // Total sums every tech card position of all groups, so each group shows the same sum.
             if (Field == "Total")
             {
                 decimal D;
@@ -62,24 +84,24 @@
             if (Field == "Name") Value = Products[RowIndex].Description;
             if (Field == "DesDoc") Value = Products[RowIndex].DesDoc;
             if (Field == "Qty") Value = Products[RowIndex].Qty.ToString();
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= TechCard.Count) break;
+            for (int i = 0; i < GroupSize; i++)
+            {
+                if (i >= Columns.Count) break;
                 // N1 to N12 print the operation code of each column's tech card position in every
                 // row.
                 if (Field == "N" + (i + 1).ToString())
-                    Value = TechCard[i].OperationCode;
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= TechCard.Count) break;
+                    Value = Columns[i].OperationCode;
+            }
+            for (int i = 0; i < GroupSize; i++)
+            {
+                if (i >= Columns.Count) break;
                 // D1 to D12 look up the product's own tech card entry with the column's operation
                 // code. A product without that operation leaves the cell at its template value.
                 // Example: if column 2 holds code X and a product's tech card has X at 0.25, the
                 // cell shows 0.250.
                 if (Field == "D" + (i + 1).ToString())
                 {
-                    ClassTechCardPos TC = Products[RowIndex].TechCard.FirstOrDefault(x => x.OperationCode == TechCard[i].OperationCode);
+                    ClassTechCardPos TC = Products[RowIndex].TechCard.FirstOrDefault(x => x.OperationCode == Columns[i].OperationCode);
                     if (TC != null) Value = TC.decDuration.ToString("0.000");
                 }
             }
@@ -91,6 +113,7 @@
             _Doc.RowCount = lstProducts.Count;
             Products = lstProducts;
             TechCard = newTechCard;
+            SelectGroup(0);
 
             PrintPreviewDialog V = new PrintPreviewDialog();
 
@@ -103,6 +126,7 @@
             b.Click += new System.EventHandler(btnPrint_Click);
             ((ToolStrip)V.Controls[1]).Items.RemoveAt(0);
             ((ToolStrip)V.Controls[1]).Items.Insert(0, b);
+            AddGroupButtons(V);
 
             V.UseAntiAlias = true;
             V.Document = _Doc.Document;
@@ -133,18 +157,62 @@
             return true;
         }
 
+        private void AddGroupButtons(PrintPreviewDialog V)
+        {
+            // With a single group there is nothing to choose and the toolbar stays as it is.
+            if (GroupCount() == 1) return;
+            Preview = V;
+            ToolStrip Bar = (ToolStrip)V.Controls[1];
+            Bar.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < GroupCount(); i++)
+            {
+                // The caption gives the group's tech card positions, such as 1-12 or 13-15.
+                int First = i * GroupSize + 1;
+                int Last = Math.Min(First + GroupSize - 1, TechCard.Count);
+                ToolStripButton b = new ToolStripButton(First.ToString() + "-" + Last.ToString());
+                b.Tag = i;
+                b.Checked = (i == ColumnGroup);
+                if (b.Checked) GroupButton = b;
+                b.Click += new System.EventHandler(btnGroup_Click);
+                Bar.Items.Add(b);
+            }
+        }
+
+        private void btnGroup_Click(object sender, System.EventArgs e)
+        {
+            GroupButton.Checked = false;
+            GroupButton = (ToolStripButton)sender;
+            GroupButton.Checked = true;
+            SelectGroup((int)GroupButton.Tag);
+            // The preview renders the document again, starting at its first page.
+            Preview.PrintPreviewControl.StartPage = 0;
+            Preview.PrintPreviewControl.InvalidatePreview();
+        }
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             PrintDialog PD = new PrintDialog();
             PD.Document = _Doc.Document;
             if (PD.ShowDialog() != DialogResult.OK) return;
+            int Shown = ColumnGroup;
             try
             {
                 if (PD.Document.PrinterSettings.IsValid)
-                    _Doc.Document.Print();
+                {
+                    // Every group is printed, whichever one the preview shows.
+                    for (int i = 0; i < GroupCount(); i++)
+                    {
+                        SelectGroup(i);
+                        _Doc.Document.Print();
+                    }
+                }
             }
             catch
             {
+            }
+            finally
+            {
+                SelectGroup(Shown);
             }
         }
     }
